A scope's Start and Stop log entries share their message, category and title, and nothing else ties them together. When scopes with the same text overlap or nest, nobody can tell which Stop closes which Start, and so nobody can say how long a given piece of work took.

Make every pair recognisable by an identifier unique to its scope, carried on both entries, and have the Stop entry state the elapsed milliseconds. Put both in the entries' extended properties. Message, category, title, priority, event id and severity must stay as they are, and existing callers must compile unchanged.

The constructor builds a LogEntry from m_Message, m_Category, two zeros, TraceEventType.Start and m_Title, and passes null as the last argument, the one for extended properties. Dispose builds the same entry again with TraceEventType.Stop. The severity is the only thing I can find that differs between the two, and there is nothing on either entry that belongs to this particular scope object rather than to any other scope built with the same three strings.

That is fine for a single scope running alone. It breaks down as soon as two scopes with equal text are open together, which happens with two threads doing the same job or with a method that calls itself inside its own scope. The log then holds several Starts and several Stops that read alike. The entries probably get a time stamp from the logging library, so a duration could be worked out by subtraction, but only once the right two entries have been matched, and that match is exactly what is missing.

Take two scopes with category "Import", title "Load" and message "row batch". The first opens, the second opens, the second closes after 40 ms and the first closes after 1500 ms. Today that gives Start, Start, Stop, Stop, all four with the same message, category and title and with null properties. If the scopes nest on one thread, a reader can guess that the inner one closed first. If they run on two threads, the same four entries fit either closing order, so neither 40 nor 1500 can be assigned to a scope with any confidence.

With the new behaviour the same run still gives four entries in the same order. Calling the two identifiers A and B for short, the Starts carry A and B, the first Stop carries B with an elapsed value of about 40, and the second carries A with about 1500. Pairing becomes a lookup on one property, and the duration is read straight off the Stop entry.

I put the two values in the extended properties because the constructor of LogEntry already has a slot for them and this class leaves it null. The obvious alternative is to append them to the message, but the message is what people search for and what any filter or formatter probably works on, and the header comment promises that both entries carry the same one. A duration in the Stop message would make that promise false. The title has the same drawback, and the event id is an int that is always 0 here, so giving it a meaning would alter an existing field.

For the identifier I use a Guid turned into a string, created once per object by a field initialiser. A counter would be shorter to read, but it restarts with each process, and a log that several processes or several runs write to would soon hold the same number twice. I store the string and not the Guid itself, so that a listener which formats or serialises the property values has only plain text to deal with.

For the time I use Stopwatch, which comes from System.Diagnostics, a namespace this file already imports. Subtracting two clock readings would go wrong if the system clock were adjusted while a scope is open. The stopwatch starts after the Start entry has been written and stops before the Stop entry is built, so a slow log destination does not inflate the figure with this scope's own two writes. Any logging done inside the block does count, which is right, since it is part of the bracketed work.

ElapsedMilliseconds is a whole number, so a scope that finishes in under a millisecond reports 0. I accept that: these scopes bracket units of work, and a whole number is easy to filter and reads the same in every culture, whereas a fractional value would be printed with a culture-dependent separator. The property is present on every Stop entry even when it is 0, and it is absent from Start entries, where it would mean nothing.

Both entries now need the same identifier under the same key, so I build them in one private method, WriteEntry, which takes the severity. Keeping two copies of the seven-argument construction and adding a dictionary to each would invite them to drift apart, and a key spelled differently in one of them would defeat the purpose. The method adds the elapsed time only when the severity is TraceEventType.Stop. The two key names are public constants, so code that filters or formats entries can refer to them without repeating the text.

The finalizer case needs no special treatment. According to the comment on Dispose, the finalizer passes false and a scope that is never disposed does not log its end. Dispose touches the stopwatch only inside the disposing branch, so that holds. Such a scope now leaves a Start whose identifier has no matching Stop, which makes a forgotten using block easier to find than it is today. If the write in the constructor throws, the caller never receives the object, and the only cost is a stopwatch that was never started.

Callers see no change in signatures, since only private members and two constants join the class. What they can notice is in the output: a formatter that prints extended properties will show one additional pair on the Start entry and two on the Stop entry. That is the point of the work, but any tool that parses formatted log text by position should be checked first. The header comment and the comment on Dispose also need to mention the new data, so that they describe the entries fully.

A test should capture the entries from two overlapping scopes with identical text and check that each Start shares its identifier with exactly one Stop, and that the two scopes' identifiers differ. It should check that the elapsed property is missing on Start and is a non-negative long on Stop, and for a scope held open by a short sleep, that it is roughly as long as the sleep. It should also pin the fields that must not move: equal message, category and title on both entries, priority and event id at 0, and Start and Stop as the severities.

@@ -1,13 +1,20 @@
 /*
  * Writes a Start log entry when a scope object is built, and a Stop entry with the same message,
  * category and title when it is disposed, so a using block brackets its work in the log. Each
- * constructor ends in the (string, string, string) one.
+ * constructor ends in the (string, string, string) one. The extended properties of both entries
+ * hold an id that is unique to the scope, and those of the Stop entry also hold the elapsed time.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
 namespace PELMEDEX.Logging
 {
+    /// <summary>
+    /// Brackets a piece of work with a Start and a Stop log entry. The two entries can be paired
+    /// by their ScopeIdProperty value, even when scopes with the same text overlap.
+    /// </summary>
     public class ScopeTrace : Disposable
     {
         #region CTOR
@@ -32,18 +39,10 @@
             m_Message = message;
 
             // Trace that the scope is starting.
-            LogEntry logEntry = new LogEntry
-            (
-                m_Message,
-                m_Category,
-                0,
-                0,
-                TraceEventType.Start,
-                m_Title,
-                null
-            );
+            WriteEntry(TraceEventType.Start);
 
-            Logger.Write(logEntry);
+            // Time only the work of the scope, not the writing of its Start entry.
+            m_Stopwatch.Start();
         }
         /// <summary>
         /// With no title, both entries carry an empty Title.
@@ -73,7 +72,8 @@
 
         /// <summary>
         /// The Stop entry is written only when disposing is true and IsDisposed is false. The
-        /// finalizer passes false, so a scope that is never disposed does not log its end.
+        /// finalizer passes false, so a scope that is never disposed does not log its end. The
+        /// elapsed time runs from just after the Start entry to just before the Stop entry.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -81,23 +81,44 @@
             {
                 if (disposing)
                 {
+                    m_Stopwatch.Stop();
+
                     // Trace that the scope is ending.
-                    LogEntry logEntry = new LogEntry
-                    (
-                        m_Message,
-                        m_Category,
-                        0,
-                        0,
-                        TraceEventType.Stop,
-                        m_Title,
-                        null
-                    );
-
-                    Logger.Write(logEntry);
+                    WriteEntry(TraceEventType.Stop);
                 }
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the Start or Stop entry of this scope. Only the Stop entry has an elapsed time.
+        /// </summary>
+        private void WriteEntry(TraceEventType severity)
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            properties.Add(ScopeIdProperty, m_ScopeId);
+
+            if (severity == TraceEventType.Stop)
+            {
+                properties.Add(ElapsedProperty, m_Stopwatch.ElapsedMilliseconds);
+            }
+
+            LogEntry logEntry = new LogEntry
+            (
+                m_Message,
+                m_Category,
+                0,
+                0,
+                severity,
+                m_Title,
+                properties
+            );
+
+            Logger.Write(logEntry);
         }
         #endregion
 
@@ -108,6 +129,20 @@
         private string m_Category = string.Empty;
 
         private string m_Message = string.Empty;
+
+        /// <summary>
+        /// Extended property key of the scope id, present on both entries.
+        /// </summary>
+        public const string ScopeIdProperty = "ScopeId";
+
+        /// <summary>
+        /// Extended property key of the elapsed whole milliseconds, present on the Stop entry.
+        /// </summary>
+        public const string ElapsedProperty = "ElapsedMilliseconds";
+
+        private readonly string m_ScopeId = Guid.NewGuid().ToString();
+
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
         #endregion
     }
 }
